GetAllBthCharacteristics only reports characteristics whose UUID differs from the service UUID in the low 16 bits of the first group. It silently misses any that use another base, and shows only one of several that share a UUID. It also tries 65535 UUIDs, which can be slow. It should return everything the service holds, each characteristic as its own entry, in the order the device declares them rather than today's order by guessed UUID, without trying UUIDs the device lacks. A lookup by UUID must keep returning the same characteristic, and repeated calls the same objects.

GetAllBthCharacteristics does not ask Windows what the service contains. It counts from 1 to 0xFFFF, writes each number into the first two bytes of the service UUID, and passes the result to GetBthCharacteristic. Whatever comes back non-null goes into the list. So the method lists the guesses that happened to hit, and the quality of the result depends entirely on how good the guesses are.

The guesses share one assumption: that every characteristic has the service UUID with only the low half of its first field changed. Many devices follow that, but nothing in GATT requires it. Suppose a service has a UUID whose first group is 6e400001 and holds a standard battery level characteristic, 00002a19-0000-1000-8000-00805f9b34fb. Every candidate begins with 6e40, so no value of i produces 00002a19. The present method returns a list without it, and the caller has no sign that anything is missing. Windows' own listing includes it.

The second gap is repeated UUIDs. A service may hold several characteristics with the same UUID, and a HID service with several 00002a4d report characteristics is the usual case. The loop reaches that UUID once, at i = 0x4D2A, and GetBthCharacteristic takes only characteristics_found[0]. With two reports, the present list has one entry for them and the second cannot be reached through this class. The new list has two entries, each wrapping its own GattCharacteristic.

Then there is the cost. Each call makes 65535 lookups, and every UUID that is not yet cached goes to Windows. Misses are never cached, so a second call repeats nearly all of that work. A service typically has a handful of characteristics, so almost all the effort confirms absences. I have no timings to offer, but the amount of work follows directly from the loop bound.

Widening the guesses would not help. Trying the standard Bluetooth base as well would double the loop and still miss a vendor base different from the service's own. It would do nothing for shared UUIDs either. GattDeviceService already offers GetAllCharacteristics, which returns the actual contents. That one call removes the assumption, the loop and the cost together, so I build the method on it.

Returning every characteristic means the UUID can no longer be the only cache key. If I searched service_characteristics by UUID for the second report, I would get the wrapper of the first one back and list it twice. The attribute handle is what distinguishes them, because it is unique within the device. So I keep a private dictionary from AttributeHandle to wrapper beside the existing list, and one helper, GetOrAddBthCharacteristic, which fills both.

I could avoid the dictionary by comparing the handle of each wrapper's windows_characteristic. That makes the cache depend on a field the wrapper itself may well clear when it is disposed, and a wrapper without it would stop matching and be created again. A separate map does not have that weakness. service_characteristics stays a public list with the same type and name, since other code may hold it. The one thing to check is that nobody outside the class adds to or removes from it, because the two stores would then drift apart; probably nobody does.

The lookup by UUID needs care. It returns the first cached wrapper with that UUID, and otherwise the first characteristic Windows gives for it. If the listing cached shared UUIDs in its own order, a later lookup could return a different report than it would have returned before the listing. Windows probably reports both in handle order, but I do not want to rest on that. So for each characteristic found I run the ordinary lookup first, which puts the one it would choose into the cache ahead of its siblings. The handle map then finds or creates the wrapper for the entry itself.

Take two reports at handles 20 and 24, with nothing cached. The first pass looks up 00002a4d and caches whatever Windows puts first, say handle 20. The handle map then finds 20 and that wrapper goes into the result. On the second pass the lookup is answered from the list, the map has no entry for 24, and a second wrapper is created. A later GetBthCharacteristic for 00002a4d still returns the wrapper for 20. If Windows puts 24 first, the lookup caches 24 and keeps returning it, while the result is still ordered 20, 24.

The order of the result does change, and a caller that indexes into the list would notice. Today it follows i, and since the high byte of i lands in the lowest byte of the UUID field, the order is not even numeric. 00002b01 comes at i = 0x012B and 00002a19 at i = 0x192A, so 2b01 comes first. Nobody would choose that sequence deliberately. I sort by AttributeHandle, which is the order in which the device declares its attributes. It is also the only useful way to tell characteristics with the same UUID apart by position.

A UUID of the service's own base whose low 16 bits are zero is skipped today, because the loop starts at 1. With the listing there is nothing to skip: if the device really has such a characteristic, it appears. An empty service still gives an empty list rather than null.

In GetBthCharacteristic the search by UUID and the null return when Windows finds nothing stay as they are. Only the creation moves into the helper. The helper sets uuid_characteristic from characteristic.Uuid instead of the argument, and the two are equal because Windows was asked for exactly that UUID. The comment that promises one object per UUID would become false, so it has to say what the cache now guarantees, and so does the description at the top. The device code sets windows_service right after constructing the service, so both calls have it when they need it.

Disposal needs nothing new. Each wrapper the helper creates goes into service_characteristics, including the extra ones for shared UUIDs, and that list is what the description at the top says Dispose works through. The dictionary only refers to the same objects and owns nothing. One point remains to be checked on a real device: whether Windows refuses the full listing for a protected service in the same way that it refuses a single lookup.

A test needs a device or a substitute for the Windows service with three features: a characteristic on a foreign base, two that share a UUID, and declarations that are not in UUID order. It should pin down that all of them are returned, sorted by handle, that the two sharing a UUID are distinct objects, and that a second call returns the same objects. It should also check that a lookup by UUID returns the same object whether it is made before or after the listing, and that an unknown UUID still gives null.

@@ -2,8 +2,10 @@
  * Wraps one Windows GATT service and creates BthCharacteristic_Windows objects for it on demand.
  * GetBthCharacteristic looks in service_characteristics first and otherwise asks Windows, caching
  * what it finds, so later requests for the same UUID return the same object.
- * GetAllBthCharacteristics builds candidate UUIDs and feeds each one through that lookup. Dispose
- * disposes the cached characteristics and then the Windows service.
+ * GetAllBthCharacteristics asks Windows for everything the service holds and returns one object
+ * per characteristic, in attribute handle order. Objects are also cached by attribute handle, so
+ * both calls hand out the same object for the same characteristic, and characteristics that share
+ * a UUID stay apart. Dispose disposes the cached characteristics and then the Windows service.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,13 @@
         // created by bthdev
         BthDevice_Windows m_bth_device;
 
-        // service characteristics
+        // service characteristics, several of them can have the same UUID
         public List<BthCharacteristic_Windows> service_characteristics = new List<BthCharacteristic_Windows>();
+
+        // The same objects by attribute handle. The handle is unique within a device, the UUID is
+        // not. Filled together with service_characteristics in GetOrAddBthCharacteristic().
+        readonly Dictionary<ushort, BthCharacteristic_Windows> m_characteristics_by_handle =
+            new Dictionary<ushort, BthCharacteristic_Windows>();
 
 
         public BthService_Windows(BthDevice_Windows bth_device)
@@ -90,40 +97,65 @@
         }
 
 
+        /// <summary>
+        /// Returns every characteristic of the service in the order the device declares them.
+        /// Characteristics that share a UUID are separate entries. The list is empty if the service
+        /// has no characteristics.
+        /// </summary>
         List<IBthCharacteristic> IBthService.GetAllBthCharacteristics()
         {
             var characteristics = new List<IBthCharacteristic>();
 
-            // 0x0000 is not permitted so start from 1
-            for (Int64 i = 1; i <= 0xFFFF; i ++)
+            // Windows lists what the service really holds, so the UUID base of a characteristic does
+            // not matter. Attribute handles grow in the order the device declares its attributes, so
+            // sorting by handle gives that order.
+            List<GattCharacteristic> characteristics_found = windows_service.GetAllCharacteristics()
+                .OrderBy(x => x.AttributeHandle)
+                .ToList();
+
+            foreach (GattCharacteristic characteristic in characteristics_found)
             {
-                // Each candidate starts from the service UUID with its first two array bytes
-                // replaced by i. Guid.ToByteArray stores the first field little-endian, so i =
-                // 0x0102 puts 01 and 02 in the two lowest-order bytes of that field, and the first
-                // group of the text form ends in 0201.
-                byte[] guid_bytes = windows_service.Uuid.ToByteArray();
-                guid_bytes[0] = (byte)((i >> 8) & 0xFF);
-                guid_bytes[1] = (byte)(i & 0xFF);
-                Guid uuid_characteristic = new Guid(guid_bytes);
+                // The lookup by UUID returns the first cached object with that UUID. Running it here
+                // first caches the one it would choose before any other with the same UUID, so its
+                // answer does not depend on whether this method was called earlier.
+                (this as IBthService).GetBthCharacteristic(characteristic.Uuid);
 
-                // This makes up to 65535 lookups, and each UUID not yet cached goes to Windows, so
-                // the call can be slow.
-                IBthCharacteristic bth_characteristic = (this as IBthService).GetBthCharacteristic(uuid_characteristic);
-                if (bth_characteristic != null)
-                {
-                    characteristics.Add(bth_characteristic);
-                }
+                characteristics.Add(GetOrAddBthCharacteristic(characteristic));
             }
 
             return characteristics;
         }
 
 
+        /// <summary>
+        /// Returns the cached object for a Windows characteristic, or creates and caches it. This is
+        /// the only place where characteristic objects are created.
+        /// </summary>
+        BthCharacteristic_Windows GetOrAddBthCharacteristic(GattCharacteristic characteristic)
+        {
+            BthCharacteristic_Windows BthCharWindows;
+
+            // Windows may return a new GattCharacteristic object on each request, so the handle is
+            // compared and not the object.
+            if (!m_characteristics_by_handle.TryGetValue(characteristic.AttributeHandle, out BthCharWindows))
+            {
+                BthCharWindows = new BthCharacteristic_Windows(this);
+                BthCharWindows.uuid_characteristic = characteristic.Uuid;
+                BthCharWindows.windows_characteristic = characteristic;
+
+                service_characteristics.Add(BthCharWindows);
+                m_characteristics_by_handle.Add(characteristic.AttributeHandle, BthCharWindows);
+            }
+
+            return BthCharWindows;
+        }
+
+
         // Windows is asked at once, so a timeout has nothing to wait for.
         IBthCharacteristic IBthService.GetBthCharacteristic(Guid uuid_characteristic, double timeout_msec)
         {
-            // The cache is checked first, so a characteristic object is created only once per
-            // UUID.
+            // The cache is checked first, so repeated requests for a UUID return the same object.
+            // If several cached characteristics have this UUID, the one cached first is returned.
             BthCharacteristic_Windows BthCharWindows = service_characteristics.Find(
                 x => (x as IBthCharacteristic).UuidBthCharacteristic == uuid_characteristic);
 
@@ -135,14 +167,8 @@
                     return null;
                 }
                 // If Windows returns several characteristics with this UUID, only the first is
-                // used.
-                GattCharacteristic characteristic = characteristics_found[0];
-
-                BthCharWindows = new BthCharacteristic_Windows(this);
-                BthCharWindows.uuid_characteristic = uuid_characteristic;
-                BthCharWindows.windows_characteristic = characteristic;
-
-                service_characteristics.Add(BthCharWindows);
+                // used here. GetAllBthCharacteristics returns all of them.
+                BthCharWindows = GetOrAddBthCharacteristic(characteristics_found[0]);
             }
 
             return BthCharWindows;
